The trigger tests record each event as a bool that only flips to true. They pass if an open or mistake event fires twice, or if a mistake fires alongside a successful open. Nothing checks that a wrong item stays in the knapsack. Nothing checks that a key which has been picked up but not selected leaves the box shut. The item-free drawer test never checks that the drawer actually opens. I want these tests to count how often each event fires and to cover those cases. The tests should not get longer for it.

Today each trigger test subscribes one lambda that sets a local bool: `opened = true` on `OnTriggerOpen` in the box test, and `mistake = true` on `OnTriggerMistake` in the wrong-item test. A bool only says the event fired at least once. A trigger that raises `OnTriggerOpen` twice for one click still passes, and so does one that raises both events for the same click. Each test also subscribes to only one of the two events. So the open test never notices a stray mistake, and the mistake test never notices a stray open.

What I want is one small piece of test infrastructure inside this class. It takes a path, fetches the `SimpleTrigger` with `Get<SimpleTrigger>`, hooks both events to two integer counters on the test object and returns the trigger. xUnit builds a fresh instance of the test class for every fact, so plain instance fields start at zero in each test and need no reset. Returning the trigger lets the item-free test set `needToDestroyItem` on the same object without a second lookup.

I considered keeping the per-test locals and only switching `bool` to `int`. That would mean two declarations and two subscriptions repeated in every test that wants both events. The helper keeps each test to a single line of setup, which is the same size as today's subscription line, and it makes checking the silent event free.

In the box-opening test the assertion becomes `opens == 1 && mistakes == 0` plus the existing shown/hidden checks. If a future change fired the open event twice, the old `opened` bool would still read true, but `opens` would be 2 and the test would fail. The same goes for a mistake fired alongside the open: the old test had no subscription to notice it, and now `mistakes` would be 1. The checks after the restart stay as they are. The objects are rebuilt there, so the counters are simply not consulted again.

In the wrong-item test the assertion becomes `mistakes == 1 && opens == 0` with the same scene checks. I also add a check on the saved `Itemlist`. The item-free test shows that picking up the key writes "1,", and the first test shows that using it and receiving the gem leaves "2,". So `GetItem("3")` should leave "3,". A mistake must not consume the candle, so after the wrong click the list should still read "3,". Today a box that swallowed the wrong item would pass, as long as it stayed shut and played the wrong sound.

There is also a gap between having an item and having it selected. The first test's comment says selecting the key and then clicking Box opens it, but no test clicks Box with the key in the knapsack and nothing selected. I add a fact for that. Clicking the drawer and then the box leaves `opens` at 0, keeps Box shown and BoxOpen hidden, and leaves `Itemlist` at "1,". Then it selects the key and clicks Box, and expects `opens == 1`, the open state, and "2,". I do not assert on `mistakes` in the first half. Whether clicking a locked box with nothing selected counts as a mistake is a design choice this file does not settle, and I do not want to pin it by accident.

Take that new case as an example. Under the present lines there is no test, so a trigger that accepted any item in the knapsack, selected or not, would go unnoticed. Under the new lines, the click on Box after the drawer would open the box, and `opens` would be 1 where 0 is expected. The Itemlist would also read "2," where "1," is expected.

The item-free drawer test now watches "Game/Drawer" and sets `needToDestroyItem` on the returned trigger. After the click it asserts `opens == 1 && mistakes == 0`, DrawerOpen shown and Drawer hidden, and it keeps the existing "1," check. Its comment said only that the drawer opens and gives the key. I widen it to say the drawer opens once and counts no mistake, so the comment matches what is checked. Before, the test would pass if the drawer handed over the key but never switched to its open state.

The save test has a similar loose end. Its comment says a save shorter than `goArray` sets only its first object and the rest keep their scene states. The test only checks the first part, that Drawer is hidden after loading "0". I add `Assert.False(Shown("Game/DrawerOpen"))` to pin the second part. The only reason DrawerOpen shows in this test is the drawer click made earlier, and that state was reached in a previous run. After "0" is loaded, DrawerOpen should fall back to its scene state. That is probably hidden, since a fresh game shows the closed drawer, so the assertion should read false.

Edge cases. The counters count only the trigger passed to the helper. The drawer's own events are not counted in the box tests, which is what I want, because clicking the drawer first must not inflate the box's counts. Watching a trigger twice in one test would double the counts, so each test calls the helper once. The lambdas `() => opens++` and `() => mistakes++` fit the same delegate as today's `() => opened = true`, so the event signatures need nothing new.

Nothing outside this class changes. `SimpleTrigger`, its events and `needToDestroyItem` are used exactly as before. No test loses an assertion: every existing check on shown states, sounds, dialogs and saved prefs stays, and the bool checks are replaced by stricter counts that still hold wherever a bool was true.

@@ -8,15 +8,26 @@
 {
     public TriggerTests() => Click("Start/NewGame");
 
+    int opens, mistakes;
+
+    // Counts every open and mistake event of the trigger at path, so a test can check how often
+    // an event fires and that the other one stays silent.
+    SimpleTrigger Watch(string path)
+    {
+        SimpleTrigger trigger = Get<SimpleTrigger>(path);
+        trigger.OnTriggerOpen += () => opens++;
+        trigger.OnTriggerMistake += () => mistakes++;
+        return trigger;
+    }
+
     [Fact]
     public void TriggerOpensWithItsItemAndStaysOpenOnTheNextStart()
     {
-        bool opened = false;
-        Get<SimpleTrigger>("Game/Box").OnTriggerOpen += () => opened = true;
-        // The drawer gives the key. Selecting it and clicking Box opens the box, uses up the key
-        // and leaves the gem.
+        Watch("Game/Box");
+        // The drawer gives the key. Selecting it and clicking Box opens the box once, uses up the
+        // key and leaves the gem.
         Click("Game/Drawer", "Game/Knapsack/ItemBg", "Game/Box");
-        Assert.True(opened && Shown("Game/BoxOpen") && !Shown("Game/Box"));
+        Assert.True(opens == 1 && mistakes == 0 && Shown("Game/BoxOpen") && !Shown("Game/Box"));
         Assert.Contains("open ~open", Screen);
         Assert.Contains("Dialog \"The box opens. A gem lies inside.\"", Screen);
         Assert.Equal("2,", PlayerPrefs.GetString("Itemlist"));
@@ -31,14 +42,28 @@
     [Fact]
     public void WrongItemIsAMistake()
     {
-        bool mistake = false;
-        Get<SimpleTrigger>("Game/Box").OnTriggerMistake += () => mistake = true;
+        Watch("Game/Box");
         GetItem("3");
-        // Holding the candle, the box counts a mistake and stays shut.
+        // Holding the candle, the box counts one mistake, stays shut and keeps the candle.
         Click("Game/Knapsack/ItemBg", "Game/Box");
-        Assert.True(mistake && Shown("Game/Box") && !Shown("Game/BoxOpen"));
+        Assert.True(mistakes == 1 && opens == 0 && Shown("Game/Box") && !Shown("Game/BoxOpen"));
         Assert.Contains("wrong ~wrong", Screen);
         Assert.Contains("Dialog \"The box is locked.\"", Screen);
+        Assert.Equal("3,", PlayerPrefs.GetString("Itemlist"));
+    }
+
+    [Fact]
+    public void KeyMustBeSelectedBeforeTheBoxOpens()
+    {
+        Watch("Game/Box");
+        // With the key only in the knapsack, clicking Box leaves it shut and keeps the key.
+        Click("Game/Drawer", "Game/Box");
+        Assert.True(opens == 0 && Shown("Game/Box") && !Shown("Game/BoxOpen"));
+        Assert.Equal("1,", PlayerPrefs.GetString("Itemlist"));
+        // Selecting the key afterwards still opens the box, exactly once.
+        Click("Game/Knapsack/ItemBg", "Game/Box");
+        Assert.True(opens == 1 && Shown("Game/BoxOpen") && !Shown("Game/Box"));
+        Assert.Equal("2,", PlayerPrefs.GetString("Itemlist"));
     }
 
     [Fact]
@@ -57,14 +82,17 @@
         PlayerPrefs.SetString("Desk", "0");
         Assert.DoesNotContain("Error", Log(() => Click("Start/Continue")));
         Assert.False(Shown("Game/Drawer"));
+        Assert.False(Shown("Game/DrawerOpen"));
     }
 
     [Fact]
     public void ItemFreeTriggerOpensWithAnEmptyKnapsack()
     {
-        // Even with needToDestroyItem and nothing selected, the drawer opens and gives the key.
-        Get<SimpleTrigger>("Game/Drawer").needToDestroyItem = true;
+        // Even with needToDestroyItem and nothing selected, the drawer opens once, counts no
+        // mistake and gives the key.
+        Watch("Game/Drawer").needToDestroyItem = true;
         Click("Game/Drawer");
+        Assert.True(opens == 1 && mistakes == 0 && Shown("Game/DrawerOpen") && !Shown("Game/Drawer"));
         Assert.Equal("1,", PlayerPrefs.GetString("Itemlist"));
     }
 
